The pickers and the Explorer launcher only make sense of folder paths. If a caller holds the path of a file, the pickers take it as their starting directory unchanged, and the Explorer call refuses it with false although the file is there. Callers that remember a chosen executable have to cut the path up themselves. An existing file should be welcome in all three places: the pickers start in its folder, the file picker also has its name filled in and does not filter it out of view, and Explorer opens with the file selected. Folder paths, missing paths and omitted arguments keep working as today.

All three public methods take a location as a string, and all three assume that it names a folder. The two pickers put `startingDirectory.OrDefault(UserFolder)` straight into `InitialDirectory`. `OpenFolderInExplorer` tests `Directory.Exists(folderPath)` and returns false when that fails. Nothing in between asks whether the string names a file, which is the natural thing to hold after somebody has picked an executable and wants to pick again or see where it lives.

With `C:\Tools\editor.exe` as the starting directory, the file picker today gets `InitialDirectory` equal to `C:\Tools\editor.exe`. That is not a directory, so the dialog probably ignores it and opens wherever Windows thinks best. The folder picker is handed the same value. For Explorer the result is certain from the code: `Directory.Exists` is false for a file, so the method returns false before any process starts, and the caller cannot tell an existing file from a path that leads nowhere.

I could ask callers to cut the path up with `Path.GetDirectoryName` first, but then each of them repeats the same check, and the file name is lost on the way, which is the very part that lets the dialog fill it in and Explorer select it. New methods are another option. However, the class is registered as a singleton for `IFileDialog`, so callers probably only see the interface, and a method that exists on the class alone would be out of their reach. Teaching the existing methods to recognise a file keeps every signature as it is.

For the pickers I want one private helper, `ResolveStart`, that turns the optional location into a folder and a file name. It applies the same `OrDefault(UserFolder)` fallback first and then asks `File.Exists`. If the answer is no, it gives back the location untouched with an empty name, so a folder, a folder that has vanished and an omitted argument all reach `InitialDirectory` with the value they have now. If the answer is yes, it takes the full path and splits it into parent and name. `C:\Tools\editor.exe` then becomes `C:\Tools` and `editor.exe`.

The full path matters for relative input. For a bare `editor.exe` that exists in the working directory, `Path.GetDirectoryName` would return an empty string, which is useless as a starting folder. Going through `Path.GetFullPath` first gives a real parent. `GetDirectoryName` is declared as possibly null, because a root has no parent; an existing file always has one, so the `?? UserFolder` there only satisfies the nullable annotations and costs nothing.

The file picker has one more trap. Its filter list starts with `*.exe`, and `FilterIndex` is 0, which by the comment there is meant to leave that entry in front. If the location is `C:\Tools\settings.json`, the dialog would open in the right folder with the name filled in, yet the list would hide the very file. So for a name that does not end in `.exe` I select the all-files entry, which is number 2 because `FilterIndex` counts from 1. An exe file, or no file at all, keeps the value 0. The comparison ignores case, since `EDITOR.EXE` matches the filter just as well.

Setting `FileName` to an empty string when there is no file should be harmless, as a fresh dialog has an empty name anyway. That lets the initializer stay a single expression without a branch after it. The folder picker has no use for the name and takes only the folder; given a file, it opens in the directory that contains it, which is the closest sensible reading of the request.

For Explorer, the check has to accept either kind of path, so the early false is left for a path that is neither a file nor a folder. A folder keeps its present argument, the path in quotes. A file gets the `/select,` switch followed by the quoted path, which opens the parent folder with that item highlighted. Passing a file without the switch would be wrong in a worse way than today's refusal: Explorer would open the file itself, and for an executable that means running it.

I use the full path here as well, because Explorer is fussy about what follows `/select,`: relative paths and forward slashes tend to land in a default folder instead. `C:/Tools/settings.json` comes out of `Path.GetFullPath` with backslashes, so the argument string is `/select,"C:\Tools\settings.json"`, where today nothing is started. The folder branch does not get this normalisation, since its present argument should stay exactly as it is.

The parameter names `startingDirectory` and `folderPath` become slightly narrow for what they accept, but I leave them. Callers may use named arguments, and the interface probably declares the same names. The summary at the top and the comment about missing folders do need new wording, because both would otherwise describe the old behaviour.

The Explorer part is the easiest to pin down in a test, because the start goes through `IProcessManager` and a fake can record the `ProcessStartInfo`. I would check that an existing file with a space in its name gives the `/select,` form with quotes, that an existing folder still gives only the quoted path, and that a missing path returns false with nothing started. The pickers block on a real dialog, so they need a check by hand: an exe file, a non-exe file, a plain folder and no argument, looking at the opening folder, the name box and the active filter each time.

@@ -1,9 +1,10 @@
 /*
  * Shows the standard open-file and open-folder dialogs and opens folders in Explorer. Both pickers
- * start in the given directory or the user profile folder, bracket the blocking ShowDialog call
- * with third-party start and stop log entries, and turn a cancelled dialog into an empty result.
- * OpenFolderInExplorer launches explorer.exe through the injected process manager and reports the
- * outcome as a bool instead of throwing.
+ * start in the given directory, in the folder of the given file, or in the user profile folder,
+ * bracket the blocking ShowDialog call with third-party start and stop log entries, and turn a
+ * cancelled dialog into an empty result. OpenFolderInExplorer launches explorer.exe through the
+ * injected process manager, selects the item when it is given a file, and reports the outcome as a
+ * bool instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,43 @@
 
     private string UserFolder => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
+    // FilterIndex counts from 1, so this is the second entry of the file picker's filter list.
+    private const int AllFilesFilterIndex = 2;
+
+    // Splits a starting location into the folder a picker opens in and the file name to fill in.
+    // The name is empty unless the location is an existing file.
+    private (string Folder, string FileName) ResolveStart(string? startingLocation)
+    {
+        string location = startingLocation.OrDefault(UserFolder);
+        if (!File.Exists(location))
+            return (location, string.Empty);
+
+        // The full path gives a relative file name a real parent folder.
+        string fullPath = Path.GetFullPath(location);
+        return (Path.GetDirectoryName(fullPath) ?? UserFolder, Path.GetFileName(fullPath));
+    }
+
+    // The exe filter would hide any other kind of file, so such a file switches to all files.
+    private static int FilterIndexFor(string fileName)
+    {
+        bool hiddenByExeFilter = fileName.Length > 0
+                              && !fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+        return hiddenByExeFilter ? AllFilesFilterIndex : 0;
+    }
+
     public IEnumerable<string> OpenFilePickerDialog(string? startingDirectory = null,
                                                     bool    allowMultipleFiles = false)
     {
-        // The exe filter comes first in the list; RestoreDirectory asks the dialog to put the
-        // working directory back afterwards.
+        var (startFolder, startFileName) = ResolveStart(startingDirectory);
+
+        // The exe filter comes first in the list and is active unless the starting file needs the
+        // other one; RestoreDirectory asks the dialog to put the working directory back afterwards.
         var openFileDialog = new OpenFileDialog()
                              {
-                                 InitialDirectory = startingDirectory.OrDefault(UserFolder),
+                                 InitialDirectory = startFolder,
+                                 FileName         = startFileName,
                                  Filter           = @"Exe files (*.exe)|*.exe|All files (*.*)|*.*",
-                                 FilterIndex      = 0,
+                                 FilterIndex      = FilterIndexFor(startFileName),
                                  Multiselect      = allowMultipleFiles,
                                  RestoreDirectory = true
                              };
@@ -58,9 +86,12 @@
 
     public string? OpenFolderPickerDialog(string? startingDirectory = null)
     {
+        // Only the folder matters here; the name of a starting file is dropped.
+        var (startFolder, _) = ResolveStart(startingDirectory);
+
         var openFolderDialog = new OpenFolderDialog()
                                {
-                                   InitialDirectory = startingDirectory.OrDefault(UserFolder),
+                                   InitialDirectory = startFolder,
                                };
 
         Logger.ThirdPartyStart("OpenFolderDialog", "ShowDialog");
@@ -75,15 +106,21 @@
 
     public bool OpenFolderInExplorer(string folderPath) {
         try {
-            // A missing folder returns false before any process is started.
-            if (!Directory.Exists(folderPath))
+            // A path that is neither a file nor a folder returns false before any process is
+            // started.
+            bool isFile = File.Exists(folderPath);
+            if (!isFile && !Directory.Exists(folderPath))
                 return false;
 
             // The path is wrapped in quotes so a path with spaces reaches Explorer as one
-            // argument.
+            // argument. A file needs /select, or Explorer would open the file itself; the switch
+            // expects a full path with backslashes.
+            string arguments = isFile
+                                   ? $"/select,\"{Path.GetFullPath(folderPath)}\""
+                                   : $"\"{folderPath}\"";
             var processStartInfo = new ProcessStartInfo {
                                                             FileName  = "explorer.exe",
-                                                            Arguments = $"\"{folderPath}\""
+                                                            Arguments = arguments
                                                         };
             IProcessManager processManager= _services.GetRequiredService<IProcessManager>();
             processManager.Start(processStartInfo);
